In the Alessia thief story, the chef's closing lines begin the moment the photo is told to close. Opening the photo gets a half-second beat before the crying lines, so the ending feels abrupt by comparison and the photo may still be leaving the screen when the chef speaks. Give the closing the same beat as the opening. The telling is also hard to follow and adjust, because the full staging of a chef dialog is spelled out three times. Make it read as a short scene, keeping the same lines, sprites, order and rewards.

The story is told as one coroutine, and its photo section is lopsided. After `photoOverlay.Open()` there is a `WaitForSeconds(0.5f)` before the crying dialog starts. After `photoOverlay?.Close()` there is nothing: the next statement asks for the final dialog straight away. The comment beside it says the final dialog plays with the photo gone, but the code only asks for the close and never gives it time to happen.

Whether the photo really overlaps the first closing line depends on how the overlay closes. If `Close` hides it at once, the chef simply cuts in on the same frame. If it animates out, which is probable for an overlay with separate open and close calls, the line appears over a photo that is still leaving. Either way the rhythm is wrong, because one side of the photo has a beat and the other has none.

The second problem is how the dialogs are written. Each of the three calls to `FullFigureDialog` repeats the game, the view, the tutorial view, the `DialogSequence.Create` wrapper and the trailing `true`. Each also repeats the `"ChefStaffUnitData"` string. What differs between them is only the sprite and the localized lines, and those are buried in the middle of eight to ten lines of staging. Pacing gaps such as the missing beat are easy to overlook in text like that.

I want `TellStory` to show the scene and leave the staging to a single private coroutine, `PlayChefDialog`. It takes the context and a finished `DialogMessage`, looks up the tutorial view, wraps the message in a sequence and yields the full-figure dialog with the same `true` argument. The three calls then shrink to a sprite and its lines. The unit name becomes a constant, so the speaker is spelled once.

I considered having the helper take the sprite and a variable list of lines and build the message itself. That would be shorter at the call sites, but it would rest on how `DialogMessage.Create` accepts its lines: as an open list, or through separate overloads for one, two and three. Keeping the `Create` calls in the same shape avoids that question, and each message still reads naturally beside its beat. The helper does assume that `Create` returns a `DialogMessage`, which its name makes all but certain.

For the pause I use one constant, `PHOTO_PAUSE_SECONDS`, set to 0.5f, on both sides of the photo. A second literal would fix the immediate gap, but the two could then drift apart when someone tunes the scene. Waiting for a real signal that the overlay has finished closing would be more exact. However, nothing in these lines shows that `UIOverlay` offers one, and the opening already relies on a fixed beat, so matching it is the consistent choice.

With concrete values, suppose the player dismisses the second crying line at scaled time 10.0. Under the present lines `Close` runs and the final dialog is requested at 10.0 as well. Under the new lines `Close` still runs at 10.0, and the dialog carrying `E_ChefSlap` is requested at about 10.5, on the first frame after the wait ends. The opening is unchanged: if the photo opens at 4.0, the crying dialog follows at about 4.5 both before and after.

The wait is `WaitForSeconds`, so it follows the time scale just as the opening pause does. At a time scale of 0.5 each beat lasts one real second, and at zero the story holds at the closing pause as it already does at the opening one. I keep that behaviour on purpose, since a closing beat on a different clock would be odd. The null-conditional on `Close` also stays as it is, and the pause runs regardless of it.

Adding a nested coroutine needs a little care. `PlayChefDialog` is itself an `IEnumerator`, so each dialog sits one level deeper than before. Unity's coroutine runner steps into yielded enumerators and returns to the parent when they finish, so the order holds. If the game drives stories through its own runner, that runner must do the same, which still has to be checked. The tutorial view is now fetched for each dialog instead of once before the room change; `GetSubView` presumably returns the same view every time.

The story is created elsewhere with `new Chap003IsAlessiaThiefStoryData()`, and that keeps working because the constructor takes no new arguments. The one thing a player or caller notices is that the telling runs half a scaled second longer. The header comment should mention the matching pauses and the shared dialog path, and the comment beside the close should say that the pause is what lets the photo leave.

A play-mode check should pin the order: the thinking line, the photo opening, the two crying lines, the photo closing, then the three final lines in the default sprite. It should also assert that no dialog is requested until the pause has passed after both the open and the close. Finally, it should confirm that each dialog still finishes before the next step starts, since the whole scene depends on that.

@@ -3,7 +3,8 @@
  * chests and the campfire decor slot name. TellStory moves to the cafe room and waits for
  * scrolling to stop, then plays three awaited chef dialogs. A photo overlay is opened after the
  * first dialog and closed after the second, so the photo is shown only while the crying lines
- * play.
+ * play. The same short pause follows the opening and the closing of the photo. All three dialogs
+ * are staged by PlayChefDialog.
  */
 using System.Collections;
 
@@ -23,6 +24,11 @@
 namespace Miraren.TravellersCafe.Template
 {
     public class Chap003IsAlessiaThiefStoryData : LogicProjectStoryData {
+        private const string CHEF_UNIT_DATA_NAME = "ChefStaffUnitData";
+
+        // Scaled seconds between the photo opening or closing and the chef dialog that follows.
+        private const float PHOTO_PAUSE_SECONDS = 0.5f;
+
         public Chap003IsAlessiaThiefStoryData() : base(
             ScriptLocalization.Story_Chap003_IsAlessiaThief.A_Title,
             rewardChests: new [] { LootData.Chest.ChestStars(925) },
@@ -34,12 +40,22 @@
 
 
         /// <summary>
+        /// Plays one chef message as a full-figure dialog and ends when that dialog does.
+        /// </summary>
+        private static IEnumerator PlayChefDialog(GameLogicContext context, DialogMessage message) {
+            var tutView = context.view.GetSubView<TutorialSubView>();
+            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
+                DialogSequence.Create(message),
+                true
+            );
+        }
+
+
+        /// <summary>
         /// Each step waits for the one before it through yield return, so the overlay's open and
         /// close are tied to the dialog order and not to set times.
         /// </summary>
         public override IEnumerator TellStory(GameLogicContext context) {
-            var tutView = context.view.GetSubView<TutorialSubView>();
-            
             var roomsView = context.view.GetSubView<RoomsSubView>();
             
             // The coroutine yields every frame until the room scroller stops, so the first line
@@ -47,14 +63,10 @@
             context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
             while (roomsView.roomScroller.isScrolling) yield return null;
             
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap003_IsAlessiaThief.B_ChefDidYouSteal
-                    )),
-                true
-            );
+            yield return PlayChefDialog(context, DialogMessage.Create(
+                CHEF_UNIT_DATA_NAME, UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
+                ScriptLocalization.Story_Chap003_IsAlessiaThief.B_ChefDidYouSteal
+            ));
 
             // The photo prefab is loaded from Resources by folder and prefab name, and both
             // strings must match the asset.
@@ -67,35 +79,28 @@
                     (photoSkinPrefab);
             photoOverlay.Open();
 
-            // Half a second of scaled time separates the overlay opening from the crying dialog.
-            yield return new WaitForSeconds(0.5f);
+            // A pause in scaled time separates the overlay opening from the crying dialog.
+            yield return new WaitForSeconds(PHOTO_PAUSE_SECONDS);
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_CRY, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap003_IsAlessiaThief.C_ChefHardTime,
-                        ScriptLocalization.Story_Chap003_IsAlessiaThief.D_ChefCatWoman
-                    )),
-                true
-            );
+            yield return PlayChefDialog(context, DialogMessage.Create(
+                CHEF_UNIT_DATA_NAME, UnitUtil.STAFF_SPRITE_CHEF_CRY, UnitSpeechBubble.Position.Right,
+                ScriptLocalization.Story_Chap003_IsAlessiaThief.C_ChefHardTime,
+                ScriptLocalization.Story_Chap003_IsAlessiaThief.D_ChefCatWoman
+            ));
             
             // The null-conditional close skips the call if the overlay reference is null. The
-            // final dialog then plays with the photo gone.
+            // same pause as after the opening lets the photo leave before the chef goes on.
             photoOverlay?.Close();
+            yield return new WaitForSeconds(PHOTO_PAUSE_SECONDS);
             
             // The final message carries three localized lines in the chef's default sprite, and
             // the coroutine ends once it returns.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap003_IsAlessiaThief.E_ChefSlap,
-                        ScriptLocalization.Story_Chap003_IsAlessiaThief.F_ChefTrust,
-                        ScriptLocalization.Story_Chap003_IsAlessiaThief.G_ChefSanctuary
-                    )),
-                true
-            );
+            yield return PlayChefDialog(context, DialogMessage.Create(
+                CHEF_UNIT_DATA_NAME, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
+                ScriptLocalization.Story_Chap003_IsAlessiaThief.E_ChefSlap,
+                ScriptLocalization.Story_Chap003_IsAlessiaThief.F_ChefTrust,
+                ScriptLocalization.Story_Chap003_IsAlessiaThief.G_ChefSanctuary
+            ));
         }
     }
 }
